Choosing a debug biome currently paints the whole level with it. That is fine for looking at one biome alone, but it gives no way to see how the biome meets its neighbours, or how it looks at the distance from the centre where it belongs. Let whoever sets a debug biome also limit it to a range of distances from the level centre, in the same units the biome settings use. Whole cells should be forced or left alone, and cells outside the range should get the biome they normally get for that seed. Without a range, the debug biome still covers everything.

The debug biome is all or nothing today. The loop checks whether debugBiome is null; if it is, the block gets its cell's biome through PickBiome, and otherwise it goes to the else branch, which assigns debugBiome directly. The file header says the same: setting it skips the cell work and forces that biome everywhere. There is no middle ground where a forced biome sits among normal ones.

That middle ground is what someone tuning a biome needs. Biomes are chosen partly by the cell's distance from the level centre, so a biome is meant to appear at certain distances and to border on others. A level made entirely of one biome shows its contents but hides its edges, and it also puts the biome at distances where it may never occur.

I want to describe the limit as a band with a minimum and a maximum distance. A single radius would be smaller, but it could only place the biome in the middle of the level, while an outer biome has to be tested in a ring or beyond a certain distance. Two numbers cover the disc, the ring and the outer area without any extra mode switch.

For units I reuse distToCenter exactly as PickBiome receives it. It is the cell distance in blocks divided by the level size and multiplied by two, so 1 means half the level's width. Blocks might read more naturally at first, but a band in blocks would have to be retuned for each level size, and it could not be compared with the biome offsets, which apply to this same value.

The test belongs on the cell and not on the individual block. Comparing each block's own position would draw a perfect circle through the middle of cells, and the border would look like nothing the generator produces. Since distToCenter comes from the cell, every block in a cell gets the same answer, and the forced area ends along the usual distorted borders. The cost is coarseness: distances come in steps of whole cells, so a very narrow band can miss every cell. I accept that for a debug aid.

Take a 512-block level with debugBiome set and a band from 0.5 to 1. Cell (1, 0) has a distance of about 0.63, so it gets debugBiome. Cell (0, 0) comes out at length((1, 1) × 72) ≈ 102 blocks, or about 0.40, and cell (3, 0) at about 297 blocks, or about 1.16; both fall outside and go through PickBiome. Under the present code all three get debugBiome, because the distance is never looked at once a debug biome is set.

Cells outside the band must match a normal run with the same seed, otherwise comparing the two levels is misleading. The band check draws nothing from rand, and the reseeding from the cell's hash stays directly ahead of the PickBiome call with the same arguments. So an outside cell sees the same random numbers as it does with no debug biome. I move the reseeding into the branch that uses it, since a forced cell has no need of it.

The defaults have to preserve what callers get now. LevelManager creates the generator and sets only debugBiome, from the debug data's SingleBiomeType. With a minimum of 0 and a maximum of positive infinity, that caller still gets the biome everywhere. I also keep the shortcut for this case: when the band is fully open, the loop goes straight to the else branch without working out cells. This also means that a full override still never touches the cave layer's biome list, so it keeps working even if that list is empty. I settle both conditions once, ahead of the parallel loop, so every block follows the same choice.

A few edges follow from plain comparisons. Both ends are inclusive. A minimum above the maximum matches no cell, so the level comes out as if no debug biome were set; I document that instead of swapping the values, because a silent swap would hide the mistake. A large finite maximum such as 5 gives the same result as infinity on an ordinary level and only loses the shortcut. With debugBiome null the band has no effect, whatever its values. The header's claim that debugBiome always forces itself everywhere becomes false, so it has to be reworded as well.

A test should generate one small level three times with the same seed: without a debug biome, with one and no band, and with one and a band. The second must be uniform. In the third, each tile must equal either the debug biome or the matching tile of the first, with the split decided by the cell's distance. An inverted band should reproduce the first level exactly. The debug menu probably needs its own fields before players can reach the band, which is separate work.

@@ -2,8 +2,10 @@
  * Assigns a biome to every block, processing the blocks in parallel. Each block position is
  * divided by 72, distorted with simplex noise and placed in a Voronoi cell. The cell's distance
  * from the level centre, together with a random generator seeded from the cell, picks a biome from
- * the cave layer's list, so all blocks in a cell share one biome. Setting debugBiome skips all of
- * this and forces that biome everywhere. Progress is counted with Interlocked because blocks
+ * the cave layer's list, so all blocks in a cell share one biome. Setting only debugBiome skips
+ * all of this and forces that biome everywhere. Narrowing debugBiomeMinDistance or
+ * debugBiomeMaxDistance as well forces it only on the cells within that band, and the other cells
+ * keep the biome they would normally get. Progress is counted with Interlocked because blocks
  * finish on several threads at once.
  */
 using Noise;
@@ -30,6 +32,19 @@
 
 		public BiomeType debugBiome;
 
+		/// <summary>
+		/// Shortest distance from the level centre at which a cell is given debugBiome. Uses the same
+		/// units as the biome offsets: 0 is the centre, 1 is half the level's width away from it.
+		/// Has no effect while debugBiome is null.
+		/// </summary>
+		public float debugBiomeMinDistance = 0f;
+
+		/// <summary>
+		/// Longest distance from the level centre at which a cell is given debugBiome, in the same
+		/// units as debugBiomeMinDistance. If it is below the minimum, no cell is forced.
+		/// </summary>
+		public float debugBiomeMaxDistance = float.PositiveInfinity;
+
 		public override string GenerationName => "Biome Data";
 
 		public override void GenerateLayer(Level level, int seed) {
@@ -41,6 +56,9 @@
 
 			Progress = 0;
 
+			bool hasDebugBiome = debugBiome != null;
+			bool debugEverywhere = hasDebugBiome && DebugBandCoversLevel();
+
 			int blocksProcessed = 0;
 			uint totalBlocks = (uint)(level.levelGrid.levelSizeInBlocks * level.levelGrid.levelSizeInBlocks);
 
@@ -48,7 +66,7 @@
 			Parallel.ForEach(LevelUtil.IterateLevel(level),
 			(block) => {
 				BiomeType block_biome = null;
-				if (debugBiome == null) // player has not selected a biome through the debug menu
+				if (!debugEverywhere) // no debug biome is selected, or it is limited to a band
 				{
 					var bpos = float2(
 					x: (int)block.x / biomeGlobalScale,
@@ -66,11 +84,16 @@
 					// and 161 / 512 × 2 ≈ 0.63.
 					float distToCenter = length((distCellPoint.cell + float2(1)) * biomeGlobalScale) / level.levelGrid.levelSizeInBlocks * 2;
 
-					// Seeding from the cell's hash makes every block in a cell draw the same
-					// numbers in PickBiome, so the whole cell gets one biome.
-					rand = new Unity.Mathematics.Random(hash(float3(distCellPoint.cell, rand.NextFloat(0x4000))));
+					if (hasDebugBiome && IsInDebugBand(distToCenter)) {
+						block_biome = debugBiome;
+					}
+					else {
+						// Seeding from the cell's hash makes every block in a cell draw the same
+						// numbers in PickBiome, so the whole cell gets one biome.
+						rand = new Unity.Mathematics.Random(hash(float3(distCellPoint.cell, rand.NextFloat(0x4000))));
 
-					block_biome = PickBiome(distToCenter, rand);
+						block_biome = PickBiome(distToCenter, rand);
+					}
 				}
 				else {
 					block_biome = debugBiome;
@@ -118,6 +141,22 @@
 			return biome;
 		}
 
+		/// <summary>
+		/// True if the debug band is fully open, so debugBiome applies to every block and no cell has
+		/// to be worked out.
+		/// </summary>
+		private bool DebugBandCoversLevel() {
+			return debugBiomeMinDistance <= 0f && float.IsPositiveInfinity(debugBiomeMaxDistance);
+		}
+
+		/// <summary>
+		/// Checks a cell's distance against the debug band. Both ends are inclusive. Example with a
+		/// band from 0.5 to 1: a cell at 0.63 is inside, a cell at 0.4 is not.
+		/// </summary>
+		private bool IsInDebugBand(float distanceToCenter) {
+			return distanceToCenter >= debugBiomeMinDistance && distanceToCenter <= debugBiomeMaxDistance;
+		}
+
 		private float BellCurve(float x, float width, float offset, float height) {
 			return BellCurve((x - offset) / width, 1f) * height;
 		}
